Retaking a RIR scene that has not been uploaded yet leaves the earlier take in the record. It is resubmitted with the same scene id, and both takes are then uploaded under that one scene id. The retake also gets a new sequence number, and the scene count reported with the session goes up by one. A retake should replace its unsent predecessor instead, and the photo copies it no longer uses should be deleted.

SubmitRirScene loads or creates the answer's record and works out the sequence number as the count of stored scenes of the same type plus one. It then copies the photos and appends a new DirUploadScene. The caller supplies the scene id, so a retaken scene arrives with the id it already has. Nothing checks for that, and the record ends up with two entries that share a SceneId. The upload loop then sends two scene infos and two sets of photos for one scene. SubmitRirSession counts scenes with record.Scenes.Count, so the session reports one scene too many.

Take an example with two stored type-7 scenes with sequence numbers 1 and 2, both unsent. The user retakes the second one and it is resubmitted with its own id. Today that gives sequence number 3 and three scenes, and a later SubmitRirSession reports NumberOfScenes 3. After the change, the earlier entry with the same SceneId and SceneTypeId that is not yet Successful is found and replaced in place. It keeps sequence number 2, the record still holds two scenes, and the session reports 2. A first submission of a scene id still appends with count plus one, exactly as now.

I match on scene id and scene type together. A retake under a different type would otherwise inherit a sequence number from another type's numbering and could collide with it. Scenes already marked Successful are not replaced. Their info has been posted, and resetting them would resend the whole scene, so that case keeps today's append behaviour. The DIR path needs no change because it always creates a fresh Guid.

The order matters. CreateSceneAsync copies the new photos first, so a copy failure still leaves the record file untouched. After that the replacement goes into the list at the old index and the record is saved. Only then are the previous take's copies deleted. A photo whose id is reused maps to the same "{photoId:N}.jpg" path and has just been overwritten, so I keep any path the replacement still references. The stitched photo goes through GetPhotos like the others, so it is covered. The new scene starts with an empty UploadedPhotoIds list and status Created. If the earlier take was partly uploaded, the server probably already holds some of its photos under that scene id. The new photos then go up too, and that is likely harmless but still has to be checked against the service.

A test should submit a RIR scene, submit it again with the same id and type but a different photo, and check four things: the record holds one scene, its sequence number is unchanged, the old photo file is gone, and the new one exists. A second test should resubmit with the same photo id and check the file survives. A third should mark the scene Successful first and check that a resubmission still appends with the next sequence number.

@@ -87,12 +87,26 @@
         public void SubmitRirScene(int monitoringDefId, int answerId, int sceneTypeId, Guid sceneId, IEnumerable<DirPhotoFileData> photos, DirStitchedPhotoFileData stitchedPhoto)
         {
             var record = LoadRecord(answerId) ?? CreateRecord(SessionMetadataFileProviderType.Rir, monitoringDefId, answerId);
-            // The RIR sequence number is the count of stored scenes of the same type plus one. For
-            // example, two stored type-7 scenes give 3.
-            var sceneSeqNo = record.Scenes.Count(x => x.Scene.SceneTypeId == sceneTypeId) + 1;
+            // A retaken scene (same id and type) that was not sent yet replaces its earlier
+            // submission, so the session never carries the same scene id twice.
+            var previous = record.Scenes.FirstOrDefault(x => x.Scene.SceneId == sceneId && x.Scene.SceneTypeId == sceneTypeId && x.Status != DirUploadStatus.Successful);
+            // A replacement keeps its sequence number. Otherwise the RIR sequence number is the
+            // count of stored scenes of the same type plus one. For example, two stored type-7
+            // scenes give 3.
+            var sceneSeqNo = previous?.Scene.SceneSeqNo ?? record.Scenes.Count(x => x.Scene.SceneTypeId == sceneTypeId) + 1;
             // Blocks the caller until all photo copies finish.
-            record.Scenes.Add(CreateSceneAsync(answerId, new DirSceneMetadata { SceneId = sceneId, SceneTypeId = sceneTypeId, SceneSeqNo = sceneSeqNo }, photos, stitchedPhoto).GetAwaiter().GetResult());
+            var scene = CreateSceneAsync(answerId, new DirSceneMetadata { SceneId = sceneId, SceneTypeId = sceneTypeId, SceneSeqNo = sceneSeqNo }, photos, stitchedPhoto).GetAwaiter().GetResult();
+            if (previous == null)
+            {
+                record.Scenes.Add(scene);
+                SaveRecord(record);
+                return;
+            }
+
+            record.Scenes[record.Scenes.IndexOf(previous)] = scene;
             SaveRecord(record);
+            // Old copies are removed only after the record no longer points at them.
+            DeleteReplacedPhotos(previous, scene);
         }
 
         public void SubmitRirSession(int monitoringDefId, int answerId, Customer customer, int deviceId, IEnumerable<DirSessionProduct> products)
@@ -461,6 +475,20 @@
             return scene;
         }
 
+        private static void DeleteReplacedPhotos(DirUploadScene previous, DirUploadScene replacement)
+        {
+            // A photo id reused by the replacement maps to the same path and was just overwritten,
+            // so that copy stays.
+            var keptPaths = new HashSet<string>(replacement.GetPhotos().Select(x => x.UploadFilePath));
+            foreach (var path in previous.GetPhotos().Select(x => x.UploadFilePath).Where(x => x != null && !keptPaths.Contains(x)))
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         private static async Task<string> CopyPhotoAsync(int answerId, Guid photoId, IFile photoFile)
         {
             var photosFolder = Path.Combine(GetDirFolderPath(), answerId.ToString());
